The payment-round selection screen gives no sign of which salary or bonus rounds are already processed; it only preselects the first unprocessed salary round when it opens. It also stays open behind the processing screen, so after a round is completed the same round is still selected and a second press of OK opens it again. Each processed round should be marked （済） in its caption. When a processing screen closes, the captions, marks and available bonus rounds should be brought up to date. If that round has just become processed, the selection should move to where a fresh opening would put it.

The processed flags are already in the row this form reads, but the user never gets to see them. In the salary loop of the Load handler, the flag of each round is compared with "1" only to find the first round that is not done, and the caption is built from 対象年 and 対象月 alone. A finished round and an open one therefore look the same. The bonus loop does not look at its processed flag at all.

The second half of the problem is timing. All of this happens once, in Load. The OK handler opens F_給与処理 or F_賞与処理 with ShowDialog, and when that returns the handler simply ends. The selection screen is still there, showing what was true before the processing ran, with the round just handled still checked.

Take a row where the flags of rounds 1 and 2 are "1" and round 3 is blank. Today sikyuCheck becomes 3, op3 is checked, and the captions read something like 2024年1月分, 2024年2月分 and 2024年3月分 with no difference between them. The user presses OK, completes round 3 and comes back. op3 is still checked. Pressing OK again looks at the flag of round 2, finds "1", raises no question and opens round 3 once more. Nothing on the screen hints that this round is finished.

With the new behaviour the same row gives 2024年1月分（済） and 2024年2月分（済）, and op3 is checked without a mark. After round 3 is processed and its form closes, the row is read again: the first unprocessed round is now 4, op3 gains its mark and op4 is checked. If the user closes the processing form without completing anything, the flag of round 3 is still not "1", so no mark appears and op3 stays checked.

The natural shape is to take the reading out of the Load handler and put it in a method that can run more than once. showSikyuKai opens the database, fills the captions and records the state of every option in opZumi, indexed by option number, with the first unprocessed salary round in misyoriKai. It returns false after a read error. Load calls it and then selects the default; the OK handler reaches it through refreshSikyuKai once the dialog is gone.

I considered simply closing this form after processing, so that the next opening shows fresh data. That is less code, but the handler's comment says outright that this form is left open, and somebody doing a salary round and a bonus round in one sitting relies on it. I also considered marking the handled option directly after ShowDialog, but this form has no knowledge of whether the processing was completed or abandoned. The flag in M_支給日情報 is the only reliable answer, so the row has to be read again.

The rule for moving the selection needs some care. Always jumping to the first unprocessed round would be irritating when the user has deliberately gone back to an old round just to look at it. So refreshSikyuKai keeps the state from before the reading and moves the selection only when the handled round goes from unprocessed to processed. In that case it goes where a fresh opening would go, which is the first unprocessed salary round. I apply that to bonus rounds too, because the opening default is always a salary round and a second rule only for bonuses would be harder to predict.

The existing fallback must survive. When every round is done, or the table has no row, the present code ends with sikyuCheck at 0 and checks op12. misyoriKai keeps 0 for the same cases and selectMisyoriKyuyo turns it into 12. An array of flags alone would not do here: with no row every entry is false, which would wrongly suggest round 1. That is why I keep the number as well as the array.

A read error has two different meanings now. During Load the form still has to close after systemError, as it does today, so Load does that when it gets false. After a processing form, closing the selection screen would be harsh; the error is shown, the selection is left where it is, and the user can go on or cancel. The reading may have stopped halfway at that point, so the new flags are not trusted for moving the selection.

Reading more than once also affects the bonus options. Today the loop only ever sets Enabled to false, which is enough for a single pass. On a second pass a round that has gained a bonus month has to become selectable, so Enabled is now set both ways. I hold the result in a local variable instead of reading Enabled back, because that property also reflects the state of the parent controls. A round without a bonus month gets no new caption and no mark, as its flag would mean nothing. If a month were cleared while the form is open, the old caption would remain on a disabled option; I accept that, since processing probably never clears it.

The OK handler builds the flag column name itself, once for salary and once for bonus. With the marks needing the same answer, isSyoriZumi takes an option number and chooses the column. The predecessor of option n is then always option n - 1: for option 14 it is 13, which reads 賞与処理済みフラグ１, exactly what sikyuCheck - 13 gives now. The confirmation keeps its conditions, including the silence when the previous bonus round has no month.

One thing has to be checked against the schema. The present confirmation only needs the bonus flags of rounds 1 to 3, since option 16 looks back at round 3. Marking round 4 reads 賞与処理済みフラグ４ as well. The column very probably exists, because four bonus rounds are offered, but if it did not, the reading would fail as soon as round 4 has a bonus month. The width of the options deserves a look too: the captions grow by three full-width characters, which is fine if the radio buttons size themselves and may be clipped if they do not.

For callers nothing moves. The menu creates this form with its parameterless constructor, and that stays as it is. The new members are all private, and the values handed to shikyukai and syoyokai are computed as before.

A test should pin down the transitions more than the drawing. With rounds 1 and 2 done, opening must mark exactly those two and check op3; completing round 3 must mark it and check op4; leaving round 3 unfinished must change nothing. With all twelve done, op12 must be checked and marked. For bonuses, a round with a month and flag "1" must carry the mark, a round with month 0 must be disabled and unmarked, and completing a bonus must bring the selection back to the first unprocessed salary round. Reopening a round that is already processed must leave it selected.

@@ -4,6 +4,8 @@
  * checked round. The option number doubles as the round: op1–op12 are salary rounds and op13–op16
  * are bonus rounds 1–4, so both handlers rebuild column names from that number. Before opening a
  * form, OK reads the previous round's processed flag and asks for confirmation if it is not "1".
+ * Processed rounds carry a mark in their caption. The row is read again whenever a processing form
+ * closes, and the default selection is applied again if that round has just become processed.
  */
 using System;
 using System.Data.SQLite;
@@ -17,20 +19,43 @@
     /// <summary>
     /// 給与・賞与計算：処理する給与（op1-op12 = 支給回 1-12）または賞与（op13-op16 = 回 1-4）を選び、
     /// 給与処理・賞与処理の画面を開く。賞与支給月が空白または 0 の回は選べない。
+    /// 処理済みの回には印を付け、処理画面を閉じるたびに表示を更新する。
     /// </summary>
     public partial class F_処理月選択 : Form
     {
+        // 処理済みの回の表示に付ける印
+        private const string ZUMI_MARK = "（済）";
+
+        // 各回が処理済みか（添字は op の番号 1-16、0 は使わない）
+        private bool[] opZumi = new bool[17];
+        // 最初の未処理の給与の支給回（なければ 0）
+        private int misyoriKai = 0;
+
         public F_処理月選択()
         {
             InitializeComponent();
         }
 
         private void F_処理月選択_Load(object sender, EventArgs e)
+        {
+            if (showSikyuKai() == false)
+            {
+                Close();
+            }
+            selectMisyoriKyuyo();
+        }
+
+        /// <summary>
+        /// M_支給日情報を読み、各回の表示と処理済みの状態を更新する（選択は変えない）
+        /// </summary>
+        /// <returns>読込エラーのとき false（エラーは表示済み）</returns>
+        private bool showSikyuKai()
         {
             DbAccess DB = new DbAccess();
             MFunction MF = new MFunction();
-            // 最初の未処理の給与の支給回（すべて処理済みなら 12）
-            int sikyuCheck = 0;
+
+            opZumi = new bool[17];
+            misyoriKai = 0;
 
             try
             {
@@ -49,15 +74,13 @@
                         // Column names use full-width digits, so round 12 reads columns such as
                         // 対象年１２ and 処理済みフラグ１２.
                         string n = Strings.StrConv(Convert.ToString(i), VbStrConv.Wide);
-                        // The search includes nested controls because the radio buttons sit inside
-                        // groupBox1, not directly on the form.
-                        Control[] c = Controls.Find("op" + i.ToString(), true);
-                        ((RadioButton)c[0]).Text = SDR["対象年" + n] + "年" + SDR["対象月" + n] + "月分";
+                        opZumi[i] = isSyoriZumi(SDR, i);
+                        setOpText(i, SDR["対象年" + n] + "年" + SDR["対象月" + n] + "月分");
                         // Only the first round whose flag is not "1" is kept, so later unprocessed
                         // rounds do not move the default.
-                        if (sikyuCheck == 0 && Convert.ToString(SDR["処理済みフラグ" + n]) != "1")
+                        if (misyoriKai == 0 && opZumi[i] == false)
                         {
-                            sikyuCheck = i;
+                            misyoriKai = i;
                         }
                     }
 
@@ -66,15 +89,18 @@
                     {
                         string n = Strings.StrConv(Convert.ToString(i), VbStrConv.Wide);
                         // Bonus round i maps to option i + 12, so round 3 maps to op15.
-                        Control[] c = Controls.Find("op" + (i + 12), true);
+                        int opNo = i + 12;
                         // 賞与支給月が空白または 0 の回は支給なし（賞与処理が支給月を int.Parse する）
-                        if (MF.intBlankNullToZero(Convert.ToString(SDR[n + "回目賞与支給月"])) == 0)
+                        bool sikyuAri = MF.intBlankNullToZero(Convert.ToString(SDR[n + "回目賞与支給月"])) != 0;
+                        // Set both ways, because this runs again after each processing form.
+                        getOp(opNo).Enabled = sikyuAri;
+                        if (sikyuAri == false)
                         {
-                            ((RadioButton)c[0]).Enabled = false;
                             continue;
                         }
 
-                        ((RadioButton)c[0]).Text = SDR["支給年"] + "年" + SDR[n + "回目賞与支給月"] + "月賞与";
+                        opZumi[opNo] = isSyoriZumi(SDR, opNo);
+                        setOpText(opNo, SDR["支給年"] + "年" + SDR[n + "回目賞与支給月"] + "月賞与");
                     }
                 }
                 SDR.Close();
@@ -83,21 +109,38 @@
             {
                 DB.rollback();
                 MF.systemError(ex);
-                Close();
+                return false;
             }
             finally
             {
                 DB.close();
             }
 
-            // This is reached with 0 when every round is processed, when the table has no row, or
-            // after a load error, and the last salary round is then checked.
-            if (sikyuCheck == 0)
-            {
-                sikyuCheck = 12;
-            }
-            Control[] op = Controls.Find("op" + sikyuCheck.ToString(), true);
-            ((RadioButton)op[0]).Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 処理画面を閉じた後に表示を更新する。opNo の回が新たに処理済みになったときだけ選択を移す
+        /// </summary>
+        private void refreshSikyuKai(int opNo)
+        {
+            bool maeZumi = opZumi[opNo];
+
+            // After a read error the new flags may be incomplete, so the selection is left alone.
+            if (showSikyuKai() && maeZumi == false && opZumi[opNo])
+            {
+                selectMisyoriKyuyo();
+            }
+        }
+
+        /// <summary>
+        /// 最初の未処理の給与の支給回を選択する
+        /// </summary>
+        private void selectMisyoriKyuyo()
+        {
+            // misyoriKai is 0 when every salary round is processed, when the table has no row, or
+            // possibly after a load error, and the last salary round is then checked.
+            getOp(misyoriKai == 0 ? 12 : misyoriKai).Checked = true;
         }
 
         /// <summary>
@@ -116,6 +159,34 @@
             }
             // Falls back to salary round 1 when nothing is checked.
             return 1;
+        }
+
+        /// <summary>
+        /// op の番号（1-12 給与、13-16 賞与）のラジオボタンを返す
+        /// </summary>
+        private RadioButton getOp(int opNo)
+        {
+            // The search includes nested controls because the radio buttons sit inside
+            // groupBox1, not directly on the form.
+            return (RadioButton)Controls.Find("op" + opNo.ToString(), true)[0];
+        }
+
+        /// <summary>
+        /// ラジオボタンの表示を設定する（処理済みの回には印を付ける）
+        /// </summary>
+        private void setOpText(int opNo, string text)
+        {
+            getOp(opNo).Text = opZumi[opNo] ? text + ZUMI_MARK : text;
+        }
+
+        /// <summary>
+        /// op の番号（1-12 給与、13-16 賞与）の回が処理済みか
+        /// </summary>
+        private bool isSyoriZumi(SQLiteDataReader SDR, int opNo)
+        {
+            string flag = opNo <= 12 ? "処理済みフラグ" : "賞与処理済みフラグ";
+            int kai = opNo <= 12 ? opNo : opNo - 12;
+            return Convert.ToString(SDR[flag + Strings.StrConv(Convert.ToString(kai), VbStrConv.Wide)]) == "1";
         }
 
         private void B_OK_Click(object sender, EventArgs e)
@@ -137,8 +208,7 @@
                     // true for them.
                     if (sikyuCheck >= 2 && sikyuCheck <= 12)
                     {
-                        string n = Strings.StrConv(Convert.ToString(sikyuCheck - 1), VbStrConv.Wide);
-                        syoriZumi = Convert.ToString(SDR["処理済みフラグ" + n]) == "1";
+                        syoriZumi = isSyoriZumi(SDR, sikyuCheck - 1);
                     }
                     else if (sikyuCheck >= 14)
                     {
@@ -148,7 +218,7 @@
                         // month, syoriZumi stays true and no warning appears.
                         if (MF.intBlankNullToZero(Convert.ToString(SDR[n + "回目賞与支給月"])) != 0)
                         {
-                            syoriZumi = Convert.ToString(SDR["賞与処理済みフラグ" + n]) == "1";
+                            syoriZumi = isSyoriZumi(SDR, sikyuCheck - 1);
                         }
                     }
                 }
@@ -192,6 +262,9 @@
                 fSyoyo.syoyokai = sikyuCheck - 12;
                 fSyoyo.ShowDialog();
             }
+
+            // 処理画面で処理済みになった回を表示に反映する
+            refreshSikyuKai(sikyuCheck);
         }
 
         private void B_CANCEL_Click(object sender, EventArgs e)
